The diagram and front panel pictures can only vary by language, never by region. The resource DLL is looked up in a folder named by the two-letter language code, so fr-FR and fr-CA, or Chinese in its simplified and traditional scripts, are forced to share one set of images. That is a problem wherever a picture carries text or regional conventions. A regional subfolder next to the language one should be used when it exists. Otherwise the language folder and then English should apply as today, with no new trace noise for the usual case.

Today every bitmap property reads ResAssembly, and ResAssembly makes one attempt: Assembly.LoadFrom on ResPath. ResPath is entryAssemblyDir + Culture + res, where Culture is CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. If that load throws FileNotFoundException, the catch loads the "en" folder instead and then writes the original exception to Trace. The folder choice therefore has exactly two levels, language and English. The region part of the UI culture is thrown away before any path is built.

That is the gap. The Culture comment says it outright: both fr-FR and fr-CA give "fr", so regional variants share one subfolder. A translator who wants a Canadian French or a traditional Chinese picture has nowhere to put it. A folder named after the full culture would simply never be read. For pictures that show labels or units this is a real limitation, and it sits at the centre of what this class exists to do: pick the right localized image assembly.

I want a search that goes from most specific to least specific. The first candidate is the full UI culture name, such as "fr-CA". Next come that culture's parents, walking CultureInfo.Parent until the invariant culture, whose Name is empty. Then comes the two-letter code that Culture already returns, and "en" always closes the list. I put this into a folder list, built fresh on every read like Culture itself, so a runtime change of CurrentUICulture keeps working as it does today. Duplicates are skipped. "en" is removed and appended again so that it is always last, even for an English regional culture.

Take a fr-CA UI with only "fr" and "en" folders installed. Today the single path is "<exe dir>\fr\RalneVan.ExternalRes.dll", which loads. With the new lines the list is "fr-CA", "fr", "en". The fr-CA path throws FileNotFoundException and the search moves on. The fr path loads, so the result is the same assembly as today. If a fr-CA folder is later shipped, the same UI picks it up instead. For an en-US UI the list is "en-US", "en". With no en-US folder, the English DLL loads exactly as it does now.

The invariant culture needs a check. Its Name is empty, so the parent walk adds nothing. Its TwoLetterISOLanguageName is "iv", so the list becomes "iv", "en". That is the same pair of paths the present code tries, in the same order. Because the walk stops on an empty name and the invariant culture is its own parent, the loop cannot run forever.

I considered a quieter option: keep ResAssembly as it is and only add a regional attempt in front of ResPath. But the catch block is built for exactly one fallback. Nesting another try inside it would repeat the load-and-trace pattern for every level and make the order hard to read. A loop over the folder list handles any depth of parents the same way. It also keeps the "only FileNotFoundException moves on" rule in one place.

I also considered adding a per-image fallback, where a regional DLL missing one picture would borrow it from the language DLL. That would mean touching every one of the many bitmap getters, because each calls GetManifestResourceStream on ResAssembly directly. It is a separate change. Here the fallback stays per file: the first DLL that exists wins. The comment inside ACPowerSource60Hz, which today speaks only of the English fallback, has to be rewritten to say that a regional or language DLL lacking one image still makes the property return null.

Error handling must not widen. Every folder except the last is tried inside a catch for FileNotFoundException only, so a corrupt or invalid DLL in a regional folder still propagates to the image property. The search does not skip past it to a less specific folder. I state this in the ResAssembly summary. The last folder, always "en", is loaded outside any catch, as the fallback is today. If it is missing too, the exception reaches the caller and nothing is traced.

Tracing needs care. Today a trace line appears exactly when the language DLL is missing and English is used. If I traced every miss, a fr-FR UI with only a "fr" folder would write a trace line on every image read. That is a lot of noise, because regional folders are optional by design. So a regional miss stays silent. I keep only the exception from the folder equal to Culture, and I trace it after English has loaded successfully. For fr-FR with neither "fr-FR" nor "fr" installed, the output is the same single line as today, carrying the fr path. For en-US the language folder is the English one, which is the last entry and never inside the loop, so no trace is written. Today's code writes none either.

Path building moves into one small helper that joins entryAssemblyDir, a folder name and res. ResPath keeps its meaning, the language-folder path, but now goes through that helper, so anything outside that reads it gets the same string. A side effect is worth noting. The present English fallback concatenates entryAssemblyDir + "en\\" + res, and since res already starts with a backslash, that path holds a doubled separator. The helper produces a single one. Windows resolves both to the same file, but the path in an exception message for a missing English DLL changes to the clean form.

The English folder name becomes a private field next to res rather than a literal scattered across the search. The res summary currently says ResPath appends it straight after the culture code, and that now has to name the helper instead. The list needs List<string> from System.Collections.Generic, which is a new using. The file header, the Culture summary and the NiMHWithdTdt summary all describe a single load per read or a two-level fallback. Each needs its wording corrected. Every read now costs one load attempt per folder until a DLL is found.

Caller-visible behaviour stays the same wherever no regional folder exists. The front panel form and the diagram panel keep reading the same properties. They get the same images from the same language or English DLL and the same null when a resource is absent. The only new outcome is that a present regional folder now takes precedence over the language folder.

A test should pin down the folder order for a few cultures by setting CurrentUICulture. With fr-CA it should be "fr-CA" followed by "fr" and "en". With en-US it should be "en-US" then "en", with "en" appearing once. With the invariant culture it should be "iv" then "en". Another test should check that "en" is always the final entry. With a temporary install layout, it would also be worth checking that an invalid regional DLL throws rather than being skipped.

One small race remains. The folder list and the Culture comparison each read CurrentUICulture. A culture switch on the same thread between those two reads could leave the trace decision out of step, but it cannot change which assembly loads, so I accept it.

@@ -1,8 +1,9 @@
 /*
  * Loads JPEG images for the user interface from a separate resource assembly picked by the current
- * UI language. Each static bitmap property reads ResAssembly. ResAssembly loads the DLL at
- * ResPath, which is built from the entry executable's directory, the two-letter language code and
- * the DLL name, and it falls back to the "en" subfolder when that file is missing. The property
+ * UI culture. Each static bitmap property reads ResAssembly. ResAssembly tries the DLL in a list of
+ * culture subfolders of the entry executable's directory, from the full UI culture name (such as
+ * "fr-CA") through its parent cultures and the two-letter language code, and it falls back to the
+ * "en" subfolder when none of those folders holds the file. The property
  * then asks the loaded assembly for an embedded resource named after the image file. It decodes
  * that resource into a new Bitmap, or returns null when no such resource exists. Only the
  * executable directory is computed once; the culture, the assembly and the image are looked up
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.Globalization;
+using System.Collections.Generic;
 
 
 namespace RaltaLia.Instruments.RalneVan.Resources.Translation
@@ -24,10 +26,15 @@
     class Images
     {
         /// <summary>
-        /// Starts with a backslash because ResPath appends it straight after the culture code,
-        /// which carries no trailing separator of its own.
+        /// Starts with a backslash because PathFor appends it straight after the culture folder
+        /// name, which carries no trailing separator of its own.
         /// </summary>
         private static string res = "\\RalneVan.ExternalRes.dll";
+        /// <summary>
+        /// The culture subfolder that always closes the search and must hold the DLL when no more
+        /// specific folder does.
+        /// </summary>
+        private static string fallbackCulture = "en";
         /// <summary>
         /// Computed once by the type initializer from the location of the process's entry
         /// executable, not of the assembly holding this class. It always ends with a backslash so a
@@ -36,9 +43,10 @@
         private static string entryAssemblyDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\";
 
         /// <summary>
-        /// Read fresh on every access, so changing CurrentUICulture at runtime switches the folder
+        /// Read fresh on every access, so changing CurrentUICulture at runtime switches the folders
         /// used by later image reads. Only the language part is kept: both fr-FR and fr-CA give
-        /// "fr", so regional variants share one subfolder.
+        /// "fr". It names the shared language subfolder, which is tried after any regional
+        /// subfolder such as "fr-CA".
         /// </summary>
         internal static string Culture
         {
@@ -47,34 +55,88 @@
 
         internal static string ResPath
         {
-            // The culture code sits between the program directory and the file name, giving a
-            // layout of one subfolder per language. For example, with a French UI this yields
+            // The language code sits between the program directory and the file name, giving the
+            // path in the shared language subfolder. For example, with a French UI this yields
             // "<exe dir>\fr\RalneVan.ExternalRes.dll".
-            get { return entryAssemblyDir + Culture + res; }
-        }
-
-        /// <summary>
-        /// Loads the resource assembly again on each read and keeps no reference in a field. Only
-        /// FileNotFoundException triggers the English fallback, so other load errors, such as a
-        /// file that is present but not a valid assembly, propagate to whichever image property was
-        /// read.
+            get { return PathFor(Culture); }
+        }
+
+        /// <summary>
+        /// Builds the full path of the resource DLL inside one culture subfolder of the program
+        /// directory. The directory and res each supply exactly one separator, so the result never
+        /// holds a doubled backslash.
+        /// </summary>
+        private static string PathFor(string folder)
+        {
+            return entryAssemblyDir + folder + res;
+        }
+
+        /// <summary>
+        /// Lists the culture subfolders to try, most specific first: the full UI culture name, each
+        /// of its parent cultures, the two-letter language code, and finally the English folder.
+        /// Duplicates are dropped, so an en-US UI gives "en-US" then "en". Built fresh on every
+        /// read, like Culture.
+        /// </summary>
+        internal static string[] CultureFolders
+        {
+            get
+            {
+                List<string> folders = new List<string>();
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                // The invariant culture has an empty name and is its own parent, which ends the walk.
+                while (culture.Name.Length > 0)
+                {
+                    if (!folders.Contains(culture.Name))
+                        folders.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+                if (!folders.Contains(Culture))
+                    folders.Add(Culture);
+                // The English folder always comes last, even when the UI culture itself is English.
+                folders.Remove(fallbackCulture);
+                folders.Add(fallbackCulture);
+                return folders.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Loads the resource assembly again on each read and keeps no reference in a field. It
+        /// tries the folders from CultureFolders in order and takes the first DLL found. Only
+        /// FileNotFoundException moves the search on to the next folder, so other load errors, such
+        /// as a file that is present but not a valid assembly, propagate to whichever image
+        /// property was read, even when a less specific folder would have worked.
         /// </summary>
         internal static Assembly ResAssembly
         {
             get
             {
-                Assembly ResAssembly;
-                try { ResAssembly = Assembly.LoadFrom(ResPath); }
-                catch (FileNotFoundException e)
+                string[] folders = CultureFolders;
+                string language = Culture;
+                FileNotFoundException languageMiss = null;
+                Assembly ResAssembly = null;
+                for (int i = 0; i < folders.Length - 1 && ResAssembly == null; i++)
                 {
-                    // The fallback path ignores the culture entirely. If the English file is also
-                    // absent, this call throws out of the catch block, the exception reaches the
-                    // caller, and the trace line below is never written.
-                    ResAssembly = Assembly.LoadFrom(entryAssemblyDir + "en\\" + res);
-                    // Written only after the fallback load has succeeded. It records the original
-                    // missing-file exception, including the path that was tried, so an absent
-                    // language folder shows up in trace output.
-                    Trace.WriteLine("RalneVanImageRes: " + e.ToString());
+                    try { ResAssembly = Assembly.LoadFrom(PathFor(folders[i])); }
+                    catch (FileNotFoundException e)
+                    {
+                        // A missing regional folder is expected and stays silent. Only the miss of
+                        // the plain language folder is kept for the trace line below.
+                        if (folders[i] == language)
+                            languageMiss = e;
+                    }
+                }
+
+                if (ResAssembly == null)
+                {
+                    // The last folder is always the English one. It is loaded outside any catch, so
+                    // if that file is absent too the exception reaches the caller and the trace
+                    // line below is never written.
+                    ResAssembly = Assembly.LoadFrom(PathFor(folders[folders.Length - 1]));
+                    // Written only after the fallback load has succeeded. It records the missing-file
+                    // exception of the language folder, including the path that was tried, so an
+                    // absent language folder shows up in trace output.
+                    if (languageMiss != null)
+                        Trace.WriteLine("RalneVanImageRes: " + languageMiss.ToString());
                 }
 
                 return ResAssembly;
@@ -131,9 +193,10 @@
             get
             {
                 Stream stream = ResAssembly.GetManifestResourceStream("ACPowerSource60Hz.jpg");
-                // The English fallback applies only when the whole language DLL file is missing. A
-                // language DLL that exists but lacks this one image makes the property return null
-                // rather than the English picture.
+                // The fallback to a less specific folder applies only when the whole DLL file is
+                // missing there. A regional or language DLL that exists but lacks this one image
+                // makes the property return null rather than the picture from the language or
+                // English DLL.
                 if (stream != null)
                     return (System.Drawing.Bitmap)System.Drawing.Image.FromStream(stream);
 
@@ -345,9 +408,9 @@
         }
 
         /// <summary>
-        /// Every read repeats the path building, the assembly load call and the decode. Code that
-        /// draws several of these images in sequence therefore pays that cost once per image read,
-        /// not once overall.
+        /// Every read repeats the folder list, the path building, one assembly load attempt per
+        /// folder until a DLL is found, and the decode. Code that draws several of these images in
+        /// sequence therefore pays that cost once per image read, not once overall.
         /// </summary>
         internal static System.Drawing.Bitmap NiMHWithdTdt
         {
